The only check on the branch office's kiosk list paging is a single request: the descending sort, skipping the first row. Nothing shows that the first page holds both kiosks in order, that the ascending sort reverses that order, that `length` really caps a page, or that asking past the end gives an empty page rather than an error. A regression in the sort, offset or row limit could slip through unnoticed. The list's paging needs tests that walk both directions and the boundaries for the office account, while keeping the existing check intact.

Today the test for the branch office list signs in as the kantor3171 account and makes one call to `/Maintenance/GetDataPaging`, with draw=3, start=1, length=10, searchValue=null, sortColumn=kd_kiosk and sortDirection=desc. From the comment beside it we know the office has exactly two kiosks and that under the descending sort they come as KSK317102, then KSK317101. With start=1 the first is skipped, so the test expects draw 3 back, recordsTotal 2 and a single row, KSK317101. That is a useful check of the offset and of recordsTotal counting the whole list, but it is the only view of the paging we have.

Several behaviours of that endpoint are left unpinned. If the sort direction were ignored and the list always came back descending, the test would still pass, because it only asks for descending. If the sort were ignored altogether and the rows came in insertion order, the test might still pass, depending on how the fixture inserts them. If `length` were ignored, start=1 with two kiosks would still give one row, because only one row is left. And nothing says what happens when start points past the last row. A paging endpoint typically feeds a table widget, and each of these cases is one a user reaches by clicking through pages or flipping a column header.

So I want a small set of tests, all for the same office account and all derived from the facts the existing comment already states: two kiosks, KSK317101 and KSK317102, ordered by kd_kiosk. I do not want to guess anything I cannot derive from those facts. That rules out testing searchValue with real text, since I do not know which columns the search covers or whether a recordsFiltered field exists. It also rules out paging as the engineer account, whose user_id is U0003 and not a branch code, so I cannot say what it should see.

The first new case asks for start=0, length=10 in both directions. Descending must give KSK317102 then KSK317101, and ascending must give KSK317101 then KSK317102, each with recordsTotal 2. This single case catches an ignored direction and an ignored sort column. I also check that draw is echoed there, since the endpoint's answer is keyed on it.

The second case walks the list one row at a time. With length=1, start=0 descending must give only KSK317102, and start=1 descending only KSK317101. Ascending start=0 length=1 must give KSK317101. Here recordsTotal must be 2 on both descending pages, which pins that it counts the whole list and not the page. This is the case that catches an ignored `length`: under the present single check, a server that returned every remaining row would pass; with start=0 length=1 it would return two rows and fail.

The third case is the boundary. With start=2 both kiosks lie before the offset, so the data array must be empty, while draw still comes back as sent (7) and recordsTotal is still 2. Skipping past the end is a normal state for a paged table after a delete or when the page count is stale, so the answer must be a plain JSON page and not an error. GetStringAsync would throw on a non-success status, so the call itself already checks that part.

To compare to today: the existing request (draw=3, start=1, length=10, desc) gives one row, KSK317101, and it keeps giving exactly that. The new request draw=1, start=0, length=10, desc gives the pair KSK317102, KSK317101; draw=2, start=0, length=10, asc gives KSK317101, KSK317102. None of those were asserted before.

The query string is long and would repeat seven times, differing only in draw, start, length and direction. Rather than copy it, I add a private static helper next to `PostFromDetails` that builds the URL with searchValue=null and sortColumn=kd_kiosk fixed, fetches it and parses it into a JObject. That keeps the literal text 'null' for searchValue, which the existing comment points out, in one place. A second small helper turns a page's data array into an array of kd_kiosk strings, so that order can be checked with one Assert.Equal against an expected array instead of indexing rows by position. It uses Select over the JToken, which enumerates its children, and ToArray from LINQ. The file calls Assert.Contains with a lambda and has no using for xunit, so implicit usings are on and System.Linq comes with them. The expected arrays are declared as string?[] so that they match the helper's element type exactly.

The sign-in for the office account would now be repeated in four tests, so I give it the same shape as the existing `Engineer()` helper: an `Office()` method that calls f.SignIn with the kantor3171 credentials, and the comment about user_id 3171 being the branch code moves onto it. E1 then uses `Office()` and `Paging(c, 3, 1, 10, "desc")`. Its three assertions stay exactly as they are, and its comments about the sort order, the skipped row and the literal 'null' stay true, because the helper sends the same query. The check that `/Maintenance` links to PostDataLog is untouched.

I keep the new tests as separate facts rather than folding them into E1, so that a failure names which aspect broke: sort order, page length, or the past-the-end page. I name them with the E1 prefix because they cover the same endpoint as E1, which keeps the file's grouping by feature.

These tests only read. GetDataPaging lists kiosks and none of the actions in E5 add or remove kiosks, so the shared fixture database does not make their results depend on test order. The refills and blangko changes that E5 makes are visible to other tests, but they do not touch the kiosk rows that paging returns. I assume the kiosk list is not filtered by those tables, which still has to be checked. Each test signs in fresh through `Office()`, as E1 does today, so no client state carries between them.

The header comment lists what the class covers. I extend it to say that the office kiosk list is paged in both sort directions, including a short page and a page past the end, so the overview stays accurate. No other test, helper or assertion in the file changes meaning, and nothing outside this class depends on these private helpers.

@@ -1,5 +1,6 @@
 /*
- * Tests the maintenance pages: the kiosk list scoped to the signed-in account, the access log, the
+ * Tests the maintenance pages: the kiosk list scoped to the signed-in account, paged in both sort
+ * directions with short pages and a page past the end, the access log, the
  * kiosk details, the refill and blangko update actions, and the blangko lookup API. Actions on one
  * kiosk are posted with the anti-forgery token of that kiosk's details page. Most of them redirect
  * back there, so results are read from the re-rendered page and from the fixture database. Tests
@@ -18,23 +19,73 @@
 
     Task<HttpClient> Engineer() => f.SignIn("engineer@signal.test", "engineer123");
 
+    Task<HttpClient> Office() => f.SignIn("kantor3171@signal.test", "kantor123"); // user_id 3171 is the branch code
+
     /// <summary>POSTs to a Maintenance action with the anti-forgery token of the kiosk's details page.</summary>
     static async Task<HttpResponseMessage> PostFromDetails(HttpClient c, string action, params (string, string)[] fields) =>
         await AppFixture.PostForm(c, "/Maintenance/Details/KSK317101", "/Maintenance/" + action, fields);
 
+    /// <summary>GETs one page of the kiosk list sorted by kd_kiosk, with searchValue as the literal text 'null'.</summary>
+    static async Task<JObject> Paging(HttpClient c, int draw, int start, int length, string sortDirection) =>
+        JObject.Parse(await c.GetStringAsync(
+            $"/Maintenance/GetDataPaging?draw={draw}&start={start}&length={length}&searchValue=null&sortColumn=kd_kiosk&sortDirection={sortDirection}"));
+
+    /// <summary>The kd_kiosk of each row on a page, in the order the page gives them.</summary>
+    static string?[] KioskCodes(JObject page) => page["data"]!.Select(r => (string?)r["kd_kiosk"]).ToArray();
+
     [Fact]
     public async Task E1_MaintenancePage_PagesTheKioskOfTheBranchCode()
     {
-        var c = await f.SignIn("kantor3171@signal.test", "kantor123"); // user_id 3171 is the branch code
+        var c = await Office();
         Assert.Contains("/Maintenance/PostDataLog", await c.GetStringAsync("/Maintenance"));
         // Under the descending sort the office's two kiosks come as KSK317102, then KSK317101.
         // start=1 skips the first, so one row comes back while recordsTotal still counts two.
         // searchValue is the literal text 'null'.
-        var page = JObject.Parse(await c.GetStringAsync(
-            "/Maintenance/GetDataPaging?draw=3&start=1&length=10&searchValue=null&sortColumn=kd_kiosk&sortDirection=desc"));
+        var page = await Paging(c, 3, 1, 10, "desc");
         Assert.Equal(3, (int)page["draw"]!);
         Assert.Equal(2, (int)page["recordsTotal"]!);
         Assert.Equal("KSK317101", (string?)Assert.Single(page["data"]!)["kd_kiosk"]);
+    }
+
+    [Fact]
+    public async Task E1_GetDataPaging_FirstPageListsTheBranchKiosksInSortOrder()
+    {
+        // With room for ten rows both kiosks fit on the first page, so the two sort directions
+        // must give the same rows in opposite orders.
+        var c = await Office();
+        var desc = await Paging(c, 1, 0, 10, "desc");
+        Assert.Equal(1, (int)desc["draw"]!);
+        Assert.Equal(new string?[] { "KSK317102", "KSK317101" }, KioskCodes(desc));
+        Assert.Equal(2, (int)desc["recordsTotal"]!);
+        var asc = await Paging(c, 2, 0, 10, "asc");
+        Assert.Equal(new string?[] { "KSK317101", "KSK317102" }, KioskCodes(asc));
+        Assert.Equal(2, (int)asc["recordsTotal"]!);
+    }
+
+    [Fact]
+    public async Task E1_GetDataPaging_LengthCapsEachPage()
+    {
+        // One row per page walks the list a kiosk at a time. recordsTotal must still count the
+        // whole list on every page, not only the rows returned.
+        var c = await Office();
+        var first = await Paging(c, 4, 0, 1, "desc");
+        Assert.Equal(new string?[] { "KSK317102" }, KioskCodes(first));
+        var second = await Paging(c, 5, 1, 1, "desc");
+        Assert.Equal(new string?[] { "KSK317101" }, KioskCodes(second));
+        Assert.Equal((2, 2), ((int)first["recordsTotal"]!, (int)second["recordsTotal"]!));
+        // Ascending, the first single-row page holds the other kiosk.
+        Assert.Equal(new string?[] { "KSK317101" }, KioskCodes(await Paging(c, 6, 0, 1, "asc")));
+    }
+
+    [Fact]
+    public async Task E1_GetDataPaging_StartPastTheEndGivesAnEmptyPage()
+    {
+        // Both kiosks sit before start=2, so the page is empty, but the answer is still a normal
+        // one: draw comes back as sent and recordsTotal still counts two.
+        var page = await Paging(await Office(), 7, 2, 10, "desc");
+        Assert.Equal(7, (int)page["draw"]!);
+        Assert.Equal(2, (int)page["recordsTotal"]!);
+        Assert.Empty(page["data"]!);
     }
 
     [Fact]
